The subcategory client saves or deletes only one subcategory per call. Any screen or import that handles several has to write its own loop, decide what to do with each outcome and cope with its list changing while requests run. I would like to hand over a whole set in one call, for saving and for deleting, and get the outcome for every item, even when some are refused. Deletion should accept ids or the subcategories themselves, and an id given twice should be deleted only once. Existing single-item calls must behave as they do today.

For saving and deleting, the client works strictly on one item. Save posts one ProductSubCategory and returns its ApiResult, and the delete that takes an object reads ProductSubCategoryId and forwards it. Nothing accepts a collection. The menu import creates subcategories through this save, and the category screens save and delete through the same class, so handling several at once is a natural need. Today each such place has to bring its own loop.

The loop looks trivial, but it hides decisions that are easy to get differently in each place: whether one refused item stops the others, how an outcome is matched to its item, and what happens if the list is altered between two awaits. A foreach over a bound List that gains an entry while a request is pending throws InvalidOperationException on the next step, with part of the work already sent. Settling this once, next to the single calls, is worth more than the few lines it saves.

I send one ordinary request per item instead of posting an array to a route of its own. The routes I know here take a single object or a single id, and a bulk route would need server work that I cannot assume. Going through the existing single methods also means each item gets exactly the request it would get if it were saved or deleted alone.

The requests run in turn, not all together through Task.WhenAll. Saving subcategories in a given order probably matters to an import, and the server may well not like a burst of parallel writes on related rows. Running in turn is slower for a long list, but it keeps the order of arrival predictable, and nothing in these signatures prevents a faster route from being used underneath later.

The two operations need different result shapes. For save I return an array where position i belongs to item i, because a new subcategory may not carry its final id yet, so an id is a poor key: two new ones could both hold Guid.Empty. For delete the id is all that identifies the work, so a dictionary keyed by id fits, and it makes the treatment of repeated ids obvious. With ids A, A and B, a hand-written loop over the single delete sends three DELETE calls, and the second one for A probably comes back as a failure although A is gone. With the new call, two requests go out and the dictionary holds two entries, A and B.

For save, take three subcategories where the server refuses the second. Today a caller makes three separate calls and collects three ApiResult values itself. The new call returns an array of length 3, with the refusal at index 1 and the outcome of the third still present at index 2. I do not inspect the ApiResult to stop early: the caller gets every outcome and can judge. An exception thrown by a request is another matter. It propagates as it does from a single call, so the remaining items are not sent and the earlier outcomes are lost to the caller. I put that in the summaries, since it is the one surprising consequence.

Both methods copy their input before the first request, so a caller can change its own list meanwhile without breaking the run. For deletion by object I read all the ids into an array first. If one entry is null, the NullReferenceException then comes before anything has been deleted, rather than halfway through. An empty set sends nothing and returns an empty array or an empty dictionary, and a null set throws ArgumentNullException from LINQ before any request.

The collection calls get plural names, so the existing single calls resolve exactly as before and no current caller is affected. System.Collections.Generic and System.Linq have to be imported, and the header comment and the class summary should mention the new behaviour, because the header now describes only calls that each send one request.

A test with a fake IUniversalApiService should pin down that saves go out in input order with results at matching positions, that a refused item in the middle does not stop the rest, and that ids A, A, B give two deletes. It should also check that a null entry among objects to delete leads to no request at all, that the caller's list can change during the run, and that empty input sends nothing.

@@ -1,17 +1,21 @@
 /*
  * Client for the subcategory endpoints. Each call is passed to the injected universal API service,
- * and its ApiResult comes back unchanged. Save posts the whole object. Reads use either the list
+ * and its ApiResult comes back unchanged. Save posts the whole object. Saving or deleting several
+ * subcategories sends one such request per item, in turn. Reads use either the list
  * route or the single route with the id as a string. Delete uses that same single route with the
  * DELETE verb. The class holds no state besides the service reference.
  */
 using Brimera.TechnicalServices;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace Brimera.Objects.Services.ApiServices
 {
     /// <summary>
     /// Subcategory CRUD. Overloads that take the object only forward its ProductSubCategoryId.
+    /// Save and delete also exist for several subcategories at once.
     /// </summary>
     public class ProductSubCategoryApiService
     {
@@ -32,6 +36,25 @@
             return await _UniversalApiRequestService.ExecutePost<ProductSubCategory>(
                 "/ProductSubCategory/ProductSubCategory",
                 productSubCategory);
+        }
+
+        /// <summary>
+        /// Saves several subcategories in the given order. Each result sits at the position of its
+        /// item, because a new subcategory may not have its final id yet. A failed result does not
+        /// stop the rest, but an exception does.
+        /// </summary>
+        public async Task<ApiResult<ProductSubCategory>[]> SaveProductSubCategoriesApiAsync(IEnumerable<ProductSubCategory> productSubCategories)
+        {
+            // Copied first, so the caller may change its own list while the requests run.
+            ProductSubCategory[] items = productSubCategories.ToArray();
+            var results = new ApiResult<ProductSubCategory>[items.Length];
+
+            for (int i = 0; i < items.Length; i++)
+            {
+                results[i] = await SaveProductSubCategoryApiAsync(items[i]);
+            }
+
+            return results;
         }
 
         /// <summary>
@@ -73,5 +96,29 @@
         {
             return await DeleteProductSubCategoryApiAsync(productSubCategory.ProductSubCategoryId);
         }
+
+        /// <summary>
+        /// Deletes several subcategories and returns the result for each id. A repeated id is sent
+        /// only once. A failed result does not stop the rest, but an exception does.
+        /// </summary>
+        public async Task<Dictionary<Guid, ApiResult<bool>>> DeleteProductSubCategoriesApiAsync(IEnumerable<Guid> subCategoryIds)
+        {
+            Guid[] ids = subCategoryIds.Distinct().ToArray();
+            var results = new Dictionary<Guid, ApiResult<bool>>();
+
+            foreach (Guid id in ids)
+            {
+                results[id] = await DeleteProductSubCategoryApiAsync(id);
+            }
+
+            return results;
+        }
+
+        public async Task<Dictionary<Guid, ApiResult<bool>>> DeleteProductSubCategoriesApiAsync(IEnumerable<ProductSubCategory> productSubCategories)
+        {
+            // All ids are read up front, so a null entry throws before anything is deleted.
+            Guid[] ids = productSubCategories.Select(subCategory => subCategory.ProductSubCategoryId).ToArray();
+            return await DeleteProductSubCategoriesApiAsync(ids);
+        }
     }
 }
